A stored volume formula record that is shorter than 20 bytes is reported as having an invalid length, but it is still read, and the values it does not contain come back as ordinary numbers. A value that is missing entirely reads as 0, and one that is cut off partway reads as a meaningless number, so a damaged formula looks complete. Any value that the record does not hold in full should read as missing (null), as a stored NaN does. Values that are fully present, records of 20 bytes and the length report must stay as they are.

The class treats null as the mark of a missing value, and its header says so. Reading a stored record breaks that rule in one case. When the item size is not 20, the method reports it and carries on with the size it was given. The helper it calls, RawUnserializeAtOffsetExpandWithZeroes, fills out a short item with zero bytes, going by its name. All five floats then go straight into ToDoubleOrNull, with no look at whether the item was long enough to contain them.

A zero float is a perfectly good number, so the conversion has nothing to object to. Take an item of 16 bytes holding level 1, A = 0, B = 0 and C = 3. The constant would sit in bytes 16 to 19, which are not there. Today the entry comes back with D = 0, exactly as if someone had stored a zero constant. Nothing in the entry shows that the constant was never read.

A field that is cut partway is worse. Suppose the item is 18 bytes and the constant was 1.1, which as a little-endian float is CD CC 8C 3F. Only CD CC fall inside the item, and the padding supplies two zero bytes, so the value becomes roughly 7.3E-41. That is neither the stored constant nor a clean zero, yet it reaches D as a present value.

The difference matters to the code that uses entries. The volume and slope calculations return null when D or C is null, and otherwise go on to compute. With an invented zero they produce a plausible volume from a formula that is only partly known. The report about the length does go out, but whoever evaluates the entry later has only the entry to go by.

So I want the reading method to decide field by field whether the value is really in the item. A field counts as stored when its position plus four bytes does not exceed the item size; otherwise the result is null and the float is ignored. For the 16-byte item that gives 16 + 4 > 16, so D is null, while C at position 12 ends exactly at 16 and stays 3. For the 18-byte item 20 > 18, so D is null again and the fragment is dropped. For a full 20-byte item 20 > 20 is false, and every field goes through ToDoubleOrNull as it does now.

I considered rejecting a short item outright, by throwing or returning no entry. The existing comment says that a wrong size is reported but still read, and callers put the returned entry to use, so that would turn a tolerated condition into a failure. Keeping the coefficients that did arrive is also more useful than losing them all. Another candidate is the finalSize the helper hands back, which nothing uses here. Its exact meaning would have to be confirmed first, and the item size already answers the question, so I leave it alone.

The check needs the byte position of each field. The struct is sequential with a packing of 1, so the positions are simply multiples of the float size, and I can write them as constants, each built on the one before. Asking the marshaller for the offsets at run time would also work, but it means naming fields by string for a layout that is fixed by the stored format. The cost of constants is a second place that knows the order, so the struct's summary should say that the two go together.

At the extremes, an item size of 0 gives an entry with every value null, where the padding gives all zeros today. Below four bytes the level itself is null. That is not a new state, because a stored NaN level presumably already converts to null, but the formulas grid takes FromLevel.Value when it works out a height, so it is worth checking that it guards against a missing level. Sizes above 20 contain all five fields, so for them the new condition never applies.

The stored layout does not change, and both the version 1 size and the current size are 20, so I know of no legitimate shorter format that relies on zero padding. One consequence is visible when such an entry is saved again: a level or coefficient that was missing goes out through ToFloatOrNaN as a missing value and no longer as zero. That is the honest result. Data that ends before the declared item size does is a separate matter that depends on the helper, and I leave that behaviour as it is.

A test should read the same bytes at sizes 20, 18, 16 and 0. At 20 all five values match what was stored; at 18 and 16 only D is null and the other four are intact; at 0 everything is null. It should include a genuine stored zero at full size, to show that zero is still zero, and confirm that each size other than 20 is still reported once.

@@ -1,7 +1,8 @@
 /*
  * One cubic volume formula A·h³ + B·h² + C·h + D for heights from FromLevel, ordered by that
  * level, stored as a 20-byte record of five floats. Null marks a missing value: it spreads through
- * evaluation and is written through ToFloatOrNaN.
+ * evaluation and is written through ToFloatOrNaN. A value that a shorter stored record does not
+ * hold in full is missing as well and reads as null, never as zero.
  */
 using BriraRa.Project.Configuration;
 using System;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Five byte-packed floats, 20 bytes, matching CurrentVersionItemSize; the d slot holds
-        /// whatever constant GetRawData is given.
+        /// whatever constant GetRawData is given. The position constants below repeat the order of
+        /// these fields, so that reading can tell which of them a shorter record holds; keep the
+        /// two in step.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
         struct ItemData
@@ -27,6 +30,13 @@
         private const byte version1ItemSize = 20;
         public const byte CurrentVersionItemSize = 20;
         public const int ParameterCount = 4;
+
+        // Byte position of each ItemData field from the start of a stored record.
+        private const int fromLevelPosition = 0;
+        private const int aPosition = fromLevelPosition + sizeof(float);
+        private const int bPosition = aPosition + sizeof(float);
+        private const int cPosition = bPosition + sizeof(float);
+        private const int dPosition = cPosition + sizeof(float);
 
         public VolumeFormulaEntry()
         {
@@ -79,6 +89,10 @@
             return (((A * height) + B) * height + C) * height + D;
         }
 
+        /// <summary>
+        /// Reads one record of itemSize bytes at the offset. Values that the record does not hold
+        /// in full are null in the returned entry, like values stored as NaN.
+        /// </summary>
         internal static VolumeFormulaEntry CreateFromData(byte[] rawData, int offset, int itemSize, IDeviceConfigurationValidation validationCallback)
         {
             // A size other than 20 is reported but still read, using the size given for this item.
@@ -90,15 +104,32 @@
             int finalSize;
             var rawEntry = SerializationHelper.RawUnserializeAtOffsetExpandWithZeroes<ItemData>(rawData, offset, itemSize, out finalSize);
 
+            // For a shorter item the expansion supplies zero bytes, so a field past its end is zero
+            // and a field cut by its end is a fragment. Neither was stored, so both become null.
             VolumeFormulaEntry entry = new VolumeFormulaEntry()
             {
-                A = SerializationHelper.ToDoubleOrNull(rawEntry.a),
-                B = SerializationHelper.ToDoubleOrNull(rawEntry.b),
-                C = SerializationHelper.ToDoubleOrNull(rawEntry.c),
-                D = SerializationHelper.ToDoubleOrNull(rawEntry.d),
-                FromLevel = SerializationHelper.ToDoubleOrNull(rawEntry.fromLevel),
+                A = StoredValueOrNull(rawEntry.a, aPosition, itemSize),
+                B = StoredValueOrNull(rawEntry.b, bPosition, itemSize),
+                C = StoredValueOrNull(rawEntry.c, cPosition, itemSize),
+                D = StoredValueOrNull(rawEntry.d, dPosition, itemSize),
+                FromLevel = StoredValueOrNull(rawEntry.fromLevel, fromLevelPosition, itemSize),
             };
             return entry;
+        }
+
+        /// <summary>
+        /// Converts a field that starts at the given position of a record of itemSize bytes. The
+        /// result is null if the record ends before the last byte of the field, whatever the value
+        /// read for it; with an itemSize of 16, d is null and c is still converted.
+        /// </summary>
+        private static double? StoredValueOrNull(float value, int position, int itemSize)
+        {
+            if (position + sizeof(float) > itemSize)
+            {
+                return null;
+            }
+
+            return SerializationHelper.ToDoubleOrNull(value);
         }
 
         public double? FromLevel { get; set; }
